After a Save As, a pack stops working properly. It switches to the new path, but its work directory stays under the old one. The next ordinary save therefore writes a pack without its config database, and the old hidden directory is never removed.

Save As should carry the whole working state to the new path, with CellConfig reading from there, and leave nothing behind. If the save fails, an opened pack must stay on its old path. If the working state cannot follow, the caller should get the error. Work directory clean-up must also cope with subfolders instead of throwing.

SaveTo does two things at present: it calls InnerSave with the new path, then assigns that path to _packfile whatever the result was. The work directory is derived from _packfile, so that one assignment silently points the pack at a different directory. Nothing in SaveTo moves what the old directory held. The new directory starts out empty, or holds whatever some earlier session left there.

The first Save As is fine, because InnerSave still works from the directory that belongs to the old _packfile, and that directory contains the extracted config. The damage shows on the next save. The container writes its data into the new work directory, that directory is zipped, and the config database is not in it. The user sees a successful save and gets a pack that has lost its config.

Take a pack opened from C:\p\a.zps, whose work directory is C:\p\.celldata\a with CellConfig.config inside. SaveTo("C:\q\b.zps") writes a complete b.zps under the present lines and then sets _packfile to the new path. A following Save zips C:\q\.celldata\b, which holds only the cell data, and overwrites b.zps with it. Under the new lines the config has been copied into C:\q\.celldata\b before _packfile changes, so the second save zips both, and C:\p\.celldata\a is gone.

There is a second cost. Dispose removes the directory that matches the current _packfile, so after a Save As the old directory is orphaned. That is more than clutter, because an existing config in a work directory is kept when a pack is opened. Reopening C:\p\a.zps would then probably pick up the config as it was edited before the Save As, rather than the one stored in the file.

The failing path is wrong in its own way. When InnerSave returns false, no pack has been written to the new path, yet _packfile moves there and the pack loses touch with its config. With the same example and a container whose save fails, Packfile reads C:\q\b.zps today and will read C:\p\a.zps afterwards. One case needs care: a pack that was never opened has a null _packfile, and today a failed SaveTo gives it a path that Dispose then relies on. I keep that by taking the new path only when there is no old one.

The tempting smaller fix is to remember the directory chosen at open time in a field and stop deriving it from _packfile. I decide against it. Project code elsewhere asks GetPackDirectory for the directory of a data file by its path, so the mapping from path to directory is a convention that should keep holding after a Save As. A remembered directory would also stay under the old pack's name, where reopening the old file would share it with the session that has moved on.

So the directory has to follow the pack. Directory.Move would be shortest, but it does not work across volumes, and saving to another drive is an ordinary use of Save As. I copy the tree, subfolders included, then switch, then delete the old tree. The copy needs no more access to the config file than zipping the same directory probably needed a moment earlier, so I expect no new sharing trouble there, though that is worth checking with the config open.

Before copying, the target work directory is emptied. The pack at that path has just been replaced, so anything extracted from its former content is stale, and merging it with ours would mix two packs. The price is that another CellPack still open on the overwritten file loses its work directory. Its file has already been replaced underneath it, so I accept that.

Emptying the target is dangerous if both names lead to the same directory. That happens when saving over the same path, when only the extension differs, and also when one path uses a mapped drive and the other a network name. Comparing strings catches the first two and misses the last, and missing it would wipe the very files we want to keep. I therefore create a uniquely named empty file in the new directory and look for it in the old one. If it is there, the directories are the same and only _packfile needs to change.

The config helper is built on a file path, so it has to be replaced as well. When one is open and the config was copied, I build a new helper on the copied file; when none is open, it stays null, and a late OpenCellConfig should then find the file under the new path. The visible consequence is that CellConfig returns a different object after a successful Save As to another directory. The uses I know of mostly go through the property each time, but code that stored the helper would be left pointing at a deleted file, so the property gets a remark about it.

Order matters for errors. _cellConfig and _packfile are assigned only after the copy and the new helper have both succeeded. If either throws, the half-filled target directory is discarded and the exception goes on to the caller, with the pack still on its old path and its old directory intact. The new pack file already exists by then, but returning true would be worse, since later saves would quietly go to the old file. Failure to delete the old directory is different: the pack has moved and is usable, so that is logged and does not turn a good save into an exception.

Deletion itself needs a change for this to be dependable. DeleteDirectory removes files in all subfolders and then calls the non-recursive Directory.Delete, which throws an IOException if any subfolder exists. For a directory holding CellConfig.config and sub\x.txt, today both files disappear and then the call throws because sub is still there. Directory.Delete with the recursive flag removes the lot in one call and makes the separate file loop unnecessary. A missing directory remains a no-op.

Tests should pin down the round trip first: open a pack with a config, SaveTo a different folder, Save again, reopen the result and find the config. They should also check that the old work directory no longer exists, that CellConfig reads and writes the file in the new one, and that a pack opened without its config can still open it after the Save As.

The remaining cases are narrower. A container that refuses to save must leave Packfile and the old config in place and yield false. Saving to the same path, or to the same name with another extension, must keep the config where it is. A work directory with a subfolder should arrive complete at the target and vanish from the source. Stale files planted in the target work directory beforehand should not turn up in the next pack.

@@ -5,7 +5,9 @@
  * cell data into the supplied IPMCell. Saving runs the other way: the container writes its data
  * into the work directory, and the directory is zipped, scrambled and copied over the target file.
  * The work directory is derived from _packfile through GetPackDirectory and removed by Dispose, so
- * Open must set _packfile before Save or Dispose run.
+ * Open must set _packfile before Save or Dispose run. Because of that link, _packfile may only
+ * change together with the work directory: SaveTo copies the directory to the one that belongs to
+ * the new path, switches _packfile and then removes the old directory.
  */
 using System;
 using System.IO;
@@ -196,6 +198,11 @@
 
 	public partial class CellPack : IDisposable
 	{
+		/// <summary>
+		/// Helper on the config database in the work directory, or null when it is not open. SaveTo
+		/// replaces it when the work directory moves, so read it again after a save under a new
+		/// path instead of keeping the old reference.
+		/// </summary>
 		public CellConfigDbHelper CellConfig
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the pack that Save writes to. SaveTo changes it only when the save succeeded;
+		/// an opened pack keeps its old path otherwise.
+		/// </summary>
 		public string Packfile
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -473,7 +484,8 @@
 		/// Otherwise the saved Data.cell is renamed to Data.cell1, and the whole work directory,
 		/// including the extracted config, is zipped into a .cell1 file beside the target. That
 		/// file is scrambled in place, copied over packfile and deleted. The work directory always
-		/// follows _packfile, not the packfile argument.
+		/// follows _packfile, not the packfile argument; for a new path SaveTo moves it after this
+		/// method has returned true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool InnerSave(string packfile, bool cellConfigColse = true)
@@ -577,20 +589,129 @@
 		}
 
 		/// <summary>
-		/// Saves from the work directory of the old pack path, then switches _packfile, even when
-		/// the save returned false, so later saves and Dispose use the new file's work directory.
+		/// Saves from the work directory of the old pack path. After a successful save the work
+		/// directory, the config helper and _packfile all move to the new path, so later saves
+		/// still contain the config. After a failed save an opened pack stays on its old path.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SaveTo(string filepath)
 		{
-			bool result = this.InnerSave(filepath, true);
+			if(!this.InnerSave(filepath, true))
+			{
+				// A pack that was never opened has no old path to stay on, and Dispose needs one.
+				if(this._packfile == null)
+				{
+					this._packfile = filepath;
+				}
+
+				return false;
+			}
+
+			this.MoveWorkDirectory(filepath);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the work directory follow the pack: going from C:\p\a.zps to C:\q\b.zps copies
+		/// C:\p\.celldata\a to C:\q\.celldata\b and removes the former. Fields change only after
+		/// the copy is complete, so an exception leaves the pack on its old path and directory.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveWorkDirectory(string filepath)
+		{
+			string olddir = CellPack.GetPackDirectory(this._packfile);
+			string newdir = CellPack.GetPackDirectory(filepath);
+			if(CellPack.IsSameDirectory(olddir, newdir))
+			{
+				this._packfile = filepath;
+				return;
+			}
+
+			CellConfigDbHelper config = this._cellConfig;
+			try
+			{
+				// Files left here belong to a pack that has just been replaced.
+				CellPack.DeleteDirectory(newdir);
+				CellPack.CreatePackDirectory(newdir);
+				CellPack.CopyDirectory(olddir, newdir);
+				string configFile = CellPack.Getconfig(newdir);
+				if(config != null && File.Exists(configFile))
+				{
+					config = new CellConfigDbHelper(configFile);
+				}
+			}
+			catch
+			{
+				// OpenDbFile keeps a config it finds, so a partial copy must not stay behind.
+				CellPack.DiscardDirectory(newdir);
+				throw;
+			}
+
+			this._cellConfig = config;
 			this._packfile = filepath;
-			return result;
-		}
-
-		/// <summary>
-		/// Deletes every file in all subdirectories, then the directory itself with a non-recursive
-		/// Directory.Delete; a missing directory is a no-op.
+			CellPack.DiscardDirectory(olddir);
+		}
+
+		/// <summary>
+		/// Creates an empty, uniquely named file in newdir and looks for it in olddir. Unlike a
+		/// comparison of the paths this also recognises one directory reached by two names, such
+		/// as a mapped drive and a network path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameDirectory(string olddir, string newdir)
+		{
+			string probe = Guid.NewGuid().ToString("N");
+			string probefile = Path.Combine(newdir, probe);
+			File.WriteAllBytes(probefile, new byte[0]);
+			try
+			{
+				return File.Exists(Path.Combine(olddir, probe));
+			}
+			finally
+			{
+				File.Delete(probefile);
+			}
+		}
+
+		/// <summary>
+		/// Copies all files and subdirectories of source into target, which is created when
+		/// missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CopyDirectory(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach(string filename in Directory.GetFiles(source))
+			{
+				File.Copy(filename, Path.Combine(target, Path.GetFileName(filename)), true);
+			}
+
+			foreach(string subdir in Directory.GetDirectories(source))
+			{
+				CellPack.CopyDirectory(subdir, Path.Combine(target, Path.GetFileName(subdir)));
+			}
+		}
+
+		/// <summary>
+		/// Deletes a directory that is no longer needed; a failure is only logged, because it must
+		/// not hide the outcome of the save.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DiscardDirectory(string dir)
+		{
+			try
+			{
+				CellPack.DeleteDirectory(dir);
+			}
+			catch(Exception e)
+			{
+				PmLogFactory.Instance.Fatal(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the directory with all its files and subdirectories; a missing directory is a
+		/// no-op.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void DeleteDirectory(string dir)
@@ -600,13 +721,7 @@
 				return;
 			}
 
-			string[] filenames = Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories);
-			foreach(string filename in filenames)
-			{
-				File.Delete(filename);
-			}
-
-			Directory.Delete(dir);
+			Directory.Delete(dir, true);
 		}
 
 		/// <summary>
